The model production tests check each limit only at one point of a single straight run. Nothing covers cutting an order in several rounds, where the plan limit has to hold across the rounds. Nothing covers sending cut pieces to the subcontractor in more than one batch. Several rejections are also untested: a subcontractor return larger than what was sent, an assortment line with a zero series or no colour, and closing an order without a reason. A regression in any of these would pass unnoticed. The tests should pin these cases down.

The existing test for assortment lines checks that each size ratio is multiplied by the series and that a size without a ratio counts as 1. It also checks that a repeated size and a line without a size part are rejected. It says nothing about the other two parts of the line. A line such as "Siyah; S:1; 0" would produce a cell with zero pieces, and a line such as "; S:1; 10" would produce a cell with no colour. Either one would give an order that can never be cut, or cells that match no variant. I want both to be pinned as rejections, next to the existing ones.

The long flow test cuts once: 10 S and 10 M against a plan of 10 S and 20 M. The 11-S refusal is checked before any cutting has happened. So the test only shows that a single request larger than the plan is refused. It does not show that a second request is checked against what was already cut. That is the case that matters in practice, because a workshop cuts as fabric arrives. A service that compares each request with the plan on its own would pass the current test, yet allow 10 + 10 S against a plan of 10.

Fabric consumption has the same gap. The 67 m left over is checked after one cut of 20 pieces: 20 × 1.5 × 1.10 = 33 m out of 100. If the cut is split into rounds of 4 S + 6 M and then 6 S + 4 M, each round is 10 pieces and 16.5 m. The total is again 33 m, so the stock must still read 67. I choose these numbers on purpose. Each round alone leaves a half metre, but the check only looks at the end result, which is the same whole number the existing assertion already compares against. After both rounds S is fully cut, so one more S must be refused even though M still has 10 left to cut.

The subcontractor side is likewise tested with one batch of 20 pieces that comes back in a single return. I want a separate test where the 20 cut pieces go out as 12 and 8. A third shipment of 1 must then be refused, because the cap is on the running total of pieces sent, not on each shipment compared with the pieces cut. The summary should report 20 cut and 20 open at the subcontractor. After the first batch returns as 12 good and 0 waste, the open count should drop to 8. Bitir must still refuse, because the existing comment states that finishing is blocked while pieces are still out, and 8 pieces are still out.

In the main flow I also add a return check just before the real return of 18 good and 2 waste. A return of 19 + 2 = 21 against 20 sent has to throw. The subcontract charge must not be booked for it either. Booking is only checked afterwards through the single Fasonlar entry and its Alis document. Putting the rejected call before the real return keeps every later assertion the same: the Alis document, the 3 750 unit cost and the 75 000 total.

Closing currently passes a reason, and the comment says "Closing with a reason sets Bitti". The need for a reason is implied, not tested. I add a rejection for a reason that is only whitespace, placed before the real close, and reword the comment so it says that a reason is required. I deliberately avoid relying on an empty literal. A blank reason is the more realistic input from a form, and the service probably trims the reason before checking it.

The new test is built with the same setup calls the existing test uses. It creates a variant group of Siyah in S and M, 100 m of fabric at 2 000, and the same model with 1.5 m per piece and 10 % waste. It opens the same "Siyah; S:1 M:2; 10" order and looks up the cells by size. The subcontractor account comes from o.Cari as in the existing refusal. I keep the summary assertions to the fields the scenario determines, Kesilen and FasondaAcik, instead of the full tuple, so the test does not pin costs the scenario never settles.

I considered folding the multi-round cutting into the existing flow test. That test already mixes cutting, subcontracting, finishing, costing and closing. Changing its single cut would also move the numbers its cost comment explains, so a separate fact is cleaner. The smaller rejections, for the zero series, the missing colour, the over-return and the blank reason, fit next to their siblings in the existing tests.

These new checks probably match the service as it stands. The refusals reuse the IsKuraliHatasi type the file already expects. If one of them fails, that shows a missing guard in the service rather than a wrong test. I also extend the header comment so it mentions that cutting and shipping can happen in several rounds.

@@ -1,7 +1,8 @@
 /*
  * Tests model-based production orders. An assortment line is parsed into colour and size cells.
  * Cutting consumes material with a waste allowance, and cut pieces go out to a subcontractor and
- * come back. Finished pieces enter variant stock at the total cost divided by the pieces cut.
+ * come back. Cutting and shipping may happen in several rounds, each checked against the running
+ * totals. Finished pieces enter variant stock at the total cost divided by the pieces cut.
  */
 using Xunit;
 using WelvoLia.Core.Ortak;
@@ -17,11 +18,14 @@
     public void AsortiSatiriBedenBasiSeriyleCarpilir()
     {
         // Each size's ratio is multiplied by the series: S 1 × 10 and M 2 × 10. A size with no
-        // ratio counts as 1. A repeated size, or a line with no size part, is rejected.
+        // ratio counts as 1. A repeated size, a line with no size part, a zero series or a line
+        // with no colour is rejected.
         Assert.Equal([new EmirHucre("Siyah", "S", 10), new EmirHucre("Siyah", "M", 20)], ModelUretimServisi.SatirCoz("Siyah; S:1 M:2; 10"));
         Assert.Equal([new EmirHucre("Beyaz", "L", 7)], ModelUretimServisi.SatirCoz("Beyaz; L; 7"));
         Assert.Throws<IsKuraliHatasi>(() => ModelUretimServisi.SatirCoz("Siyah; S:1 S:2; 3"));
         Assert.Throws<IsKuraliHatasi>(() => ModelUretimServisi.SatirCoz("Siyah; 10"));
+        Assert.Throws<IsKuraliHatasi>(() => ModelUretimServisi.SatirCoz("Siyah; S:1; 0"));
+        Assert.Throws<IsKuraliHatasi>(() => ModelUretimServisi.SatirCoz("; S:1; 10"));
     }
 
     [Fact]
@@ -57,7 +61,8 @@
         var f = s.FasonGonder(emir.Id, "Dikim", fasoncu, 20, 500);
         Assert.Throws<IsKuraliHatasi>(() => s.Bitir(emir.Id, new Dictionary<int, (int, int)> { [h["S"]] = (1, 0) }));
         // 18 pieces come back and 2 are waste. The subcontract charge is booked as an Alis
-        // document.
+        // document. Returning 19 + 2 = 21 against the 20 sent is refused first.
+        Assert.Throws<IsKuraliHatasi>(() => s.FasonDonus(f.Id, 19, 2));
         s.FasonDonus(f.Id, 18, 2);
         Assert.Equal(BelgeTuru.Alis, o.Db.Belgeler.Single(x => x.Id == s.Fasonlar(emir.Id)[0].BelgeId).Tur);
 
@@ -72,9 +77,45 @@
         var oz = s.Ozet(emir.Id);
         Assert.Equal((30, 20, 18, 2, 0, 75_000L, (long?)3_750), (oz.Planlanan, oz.Kesilen, oz.Biten, oz.Fire, oz.FasondaAcik, oz.Maliyet, oz.AdetMaliyet));
 
-        // Closing with a reason sets Bitti, and the default list leaves finished orders out.
+        // Closing needs a reason; a blank one is refused. With a reason the order is set to Bitti,
+        // and the default list leaves finished orders out.
+        Assert.Throws<IsKuraliHatasi>(() => s.Kapat(emir.Id, "   "));
         s.Kapat(emir.Id, "kalan kesilmeyecek");
         Assert.Equal(ModelEmirDurumu.Bitti, s.Emirler(true).Single().Durum);
         Assert.Empty(s.Emirler());
     }
+
+    [Fact]
+    public void KesimVeFasonBirkacTurdaYapilirToplamlarAsilamaz()
+    {
+        using var o = new Ortam();
+        var s = new ModelUretimServisi(o.Db, o.O);
+        var grup = new PerakendeServisi(o.Db, o.O).VaryantOlustur("Gömlek", "Giyim", ["Siyah"], ["S", "M"], "adet", 50_000);
+        var kumas = o.Urun("Kumaş", "m");
+        o.Giris(kumas, 100, 2_000);
+        var model = s.ModelKaydet(new UretimModel { Kod = "gm-1", Ad = "Gömlek", VaryantGrupId = grup.Id, Aktif = true },
+            [new ModelMalzeme { UrunId = kumas.Id, AdetBasi = 1.5m, FireYuzde = 10 }]);
+        var emir = s.EmirAc(model.Id, ModelUretimServisi.SatirCoz("Siyah; S:1 M:2; 10"));
+        var h = s.Hucreler(emir.Id).ToDictionary(x => x.Beden, x => x.Id);
+
+        // Two rounds of 10 pieces use the same 33 m as a single cut of 20.
+        s.Kesim(emir.Id, new Dictionary<int, int> { [h["S"]] = 4, [h["M"]] = 6 });
+        s.Kesim(emir.Id, new Dictionary<int, int> { [h["S"]] = 6, [h["M"]] = 4 });
+        Assert.Equal(67, o.Stok(kumas));
+        // S is fully cut: one more S is refused although M still has 10 left.
+        Assert.Throws<IsKuraliHatasi>(() => s.Kesim(emir.Id, new Dictionary<int, int> { [h["S"]] = 1 }));
+
+        // The 20 cut pieces go out as 12 + 8; a third shipment of 1 is more than was cut.
+        var fasoncu = o.Cari("Fasoncu").Id;
+        var f1 = s.FasonGonder(emir.Id, "Dikim", fasoncu, 12, 500);
+        s.FasonGonder(emir.Id, "Dikim", fasoncu, 8, 500);
+        Assert.Throws<IsKuraliHatasi>(() => s.FasonGonder(emir.Id, "Dikim", fasoncu, 1, 500));
+        var oz = s.Ozet(emir.Id);
+        Assert.Equal((20, 20), (oz.Kesilen, oz.FasondaAcik));
+
+        // After the first batch returns, 8 pieces are still out and finishing stays blocked.
+        s.FasonDonus(f1.Id, 12, 0);
+        Assert.Equal(8, s.Ozet(emir.Id).FasondaAcik);
+        Assert.Throws<IsKuraliHatasi>(() => s.Bitir(emir.Id, new Dictionary<int, (int, int)> { [h["S"]] = (1, 0) }));
+    }
 }
